The WebSocket test client loses everything about how a connection ended. Its Closed task completes the same way whether the server sent a close frame (with any status or reason) or just dropped the socket, so tests can only check that a device was disconnected, not how. The client also never answers the server's close frame, and it has no way to close a connection cleanly itself: disposing it always cuts the socket. Tests need to see the close status and reason, tell a clean close from a cut one, and close as a well-behaved phone app does.

Today the receive loop in WsClient stops on the first message whose type is Close and simply breaks out. The status and description that arrive in that WebSocketReceiveResult are thrown away. If the socket throws instead, because the server dropped the TCP connection or a frame was malformed, the catch block swallows the exception with only a comment. Both paths reach the finally block, which completes the inbox, and then the Closed task completes. From outside, the two endings look exactly alike.

That matters for the program's tests. Callers wait on Closed (for instance, checking that a device's connection is closed within ten seconds) or check Closed.IsCompleted, and that is all they can say. A test that wants to pin down that a logout or a removed device ends with a proper close frame, and not with a torn socket, has nothing to assert against.

A second, smaller flaw sits in the same branch. When the server starts the close handshake, the managed WebSocket moves to CloseReceived, and the protocol expects the other side to send its own close frame back. This client never does. The loop breaks and the socket is left half-closed until Dispose aborts it. The server's close is probably left waiting for an answer that never comes and ends on its own timeout. A phone app built on a normal WebSocket library would answer at once, so the test client behaves less like the real thing than it should.

The third gap is on the client side. The only way to end a WsClient is Dispose, which calls socket.Abort and closes the TcpClient, so the server only ever sees connections that disappear without a close frame. Whatever the server does when a device closes cleanly cannot be tested at all.

I want one coherent change to how the connection's end is observed and driven, all of it inside WsClient. First, record the ending. I add CloseStatus and CloseStatusDescription, both null until a close frame arrives, and set them from the result in the Close branch. I add CutOff, true when the loop ended through the catch block, and Fault, which keeps the exception that ended it. These are written before the finally block completes the inbox and before the Closed task completes. Callers wait on Closed first, and that wait makes the values visible to them, so plain auto-properties are enough and no locking is needed.

Second, answer the server. In the Close branch, once the status is recorded, I check socket.State. If it is CloseReceived, the server started the handshake, and I call CloseOutputAsync and echo the server's status. When the frame carries no status I use WebSocketCloseStatus.Empty. The description is null, since Empty with a non-empty description is rejected by the WebSocket API. I wrap this answer in its own try/catch. A server that closes the TCP connection right after its close frame makes the answer fail, but the server has still closed cleanly, and I do not want that failure to fall into the outer catch and mark the connection as cut.

Third, let the client close cleanly with a Close method. It sends a close frame with a caller-chosen status and description. The defaults are NormalClosure and a short reason. Then it waits for Closed and returns whether the server answered with its own close frame within the timeout. Sending goes through CloseOutputAsync rather than CloseAsync. That way the receive loop stays the only reader of the socket and picks up the server's answer as a normal Close message, which also records CloseStatus for the answer. Because our own frame has already gone out, the state is no longer CloseReceived when the answer arrives, so the loop does not try to answer twice. An unsent frame is a broken test setup, so I assert on that. Whether the server answered is the thing under test, so I return a bool and let the test decide.

Another way would be to make Closed a Task of a result object that carries the status. Task of T is still a Task, so Wait and IsCompleted would keep working. But the endings do not fit one value cleanly. A cut connection has an exception and no status, and a close frame may carry no status at all. Separate properties read more plainly in assertions and leave the type of Closed alone. I also keep Dispose exactly as it is. One test opens a connection and disposes it at once, and aborting is the right way to simulate a phone that vanishes. I only give Dispose a doc comment saying it cuts the connection and pointing to Close for the clean way.

On top of the recorded values I add two assertion helpers, because every test that uses them would otherwise repeat the same three checks. AssertClosedByServer waits for Closed, asserts the connection was not cut (putting Fault in the message when it was), and asserts the close status. The expected value is cast to the nullable type so the generic Assert.Equal infers one type. AssertCut waits for Closed and asserts that no close frame came, reporting the status and description that did arrive when the check fails. Both take a timeout that defaults to 10000 ms, the same default Next uses.

Here is an example where the server ends a device's session with a close frame of NormalClosure and a reason. Today the loop breaks, Closed completes, the server's frame goes unanswered, and the test learns nothing beyond completion. Afterwards CloseStatus is NormalClosure, CloseStatusDescription is the reason, CutOff is false, the server receives the echoed close frame, and AssertClosedByServer(WebSocketCloseStatus.NormalClosure) passes.

In the second example the server process stops and the TCP connection drops without a frame. Today this is the same completion as above. Afterwards ReceiveAsync's exception lands in the catch, so CutOff is true and Fault holds the exception, CloseStatus stays null, AssertCut passes, and AssertClosedByServer fails with a message that includes the exception.

Some edge cases. Messages that came before the close are still in the inbox or the unclaimed list, and Next still returns them after the end. Once the inbox is completed and empty, Next already returns null at once rather than waiting out its timeout. I state that in its doc comment, because tests that read leftovers after a close depend on it. Calling Close on a connection the server has already closed makes CloseOutputAsync fail, and the wait throws. That is a misuse of the helper, and failing loudly is fine. Dispose after Close still aborts the socket and closes TCP, which is harmless on a finished connection. Dispose on a live connection now sets CutOff through the catch block, which is accurate.

Nothing in ServerFixture needs to change, and every existing caller keeps compiling and behaving the same. Closed is still a Task that completes when the connection ends, and Call, Next, Send and Login are untouched. The only behaviour a caller could notice is that the client now answers the server's close frame. That matches the protocol and only makes the server's side of a close finish sooner. Tests built on this should pin down the status a server-initiated close carries, that a client's Close gets an answer (Close returns true), and that stopping the server mid-connection looks like a close frame or a cut, whichever the server actually does.

@@ -161,6 +161,8 @@
     /// <summary>
     /// A WebSocket client over wss to /ws (TLS with the self-signed certificate accepted; Mono's ClientWebSocket cannot
     /// be told to accept it, so the handshake is sent by hand and System.Net.WebSockets.WebSocketProtocol frames).
+    /// It answers the server's close frame as a phone app does, records how the connection ended (close status and
+    /// description, or cut without a close frame) and can close the connection cleanly itself.
     /// </summary>
     public sealed class WsClient : IDisposable
     {
@@ -170,8 +172,20 @@
         private readonly List<JObject> unclaimed = new List<JObject>();
         private int nextTaskid = 1;
 
-        /// <summary>Completes when the server closes the connection.</summary>
+        /// <summary>Completes when the connection ends: closed by the server, closed by this client (see Close) or cut.</summary>
         public Task Closed { get; }
+
+        /// <summary>The status of the server's close frame, or null while open or when the connection ended without one.</summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+        /// <summary>The description of the server's close frame, or null while open or when the connection ended without one.</summary>
+        public string CloseStatusDescription { get; private set; }
+
+        /// <summary>Whether the connection ended without a close frame from the server (what cut it is in Fault).</summary>
+        public bool CutOff { get; private set; }
+
+        /// <summary>What cut the connection, or null while open or after a close frame.</summary>
+        public Exception Fault { get; private set; }
 
         public WsClient(int port)
         {
@@ -205,6 +219,20 @@
                     WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        CloseStatus = result.CloseStatus;
+                        CloseStatusDescription = result.CloseStatusDescription;
+                        if (socket.State == WebSocketState.CloseReceived)
+                        {
+                            // the server started the close: answer it with its own status, so that its close completes
+                            try
+                            {
+                                await socket.CloseOutputAsync(result.CloseStatus ?? WebSocketCloseStatus.Empty, null, CancellationToken.None);
+                            }
+                            catch (Exception)
+                            {
+                                // the server did not wait for the answer: it still closed cleanly
+                            }
+                        }
                         break;
                     }
                     message.Write(buffer, 0, result.Count);
@@ -215,9 +243,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // the connection was cut
+                CutOff = true;
+                Fault = e;
             }
             finally
             {
@@ -231,7 +261,10 @@
             Assert.True(socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None).Wait(10000));
         }
 
-        /// <summary>The next message with this msgid (others are kept for later), or null after the timeout.</summary>
+        /// <summary>
+        /// The next message with this msgid (others are kept for later), or null after the timeout; once the connection
+        /// ended, the messages that came before stay readable and null comes at once when none of them matches.
+        /// </summary>
         public JObject Next(int msgid, int timeoutMs = 10000)
         {
             lock (unclaimed)
@@ -275,6 +308,32 @@
             return (int)Call(1001, new { did, token })["rcode"];
         }
 
+        /// <summary>
+        /// Closes the connection cleanly, as a phone app does: sends a close frame with the status and description, then
+        /// waits for the server's close frame. True when the server answered within the timeout (see CloseStatus).
+        /// </summary>
+        public bool Close(WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure, string description = "bye", int timeoutMs = 10000)
+        {
+            Assert.True(socket.CloseOutputAsync(status, description, CancellationToken.None).Wait(timeoutMs), "the close frame was not sent");
+            return Closed.Wait(timeoutMs) && !CutOff;
+        }
+
+        /// <summary>Asserts that the server closes the connection with a close frame of this status within the timeout.</summary>
+        public void AssertClosedByServer(WebSocketCloseStatus status, int timeoutMs = 10000)
+        {
+            Assert.True(Closed.Wait(timeoutMs), "the server did not close the connection");
+            Assert.False(CutOff, "the connection was cut without a close frame: " + Fault);
+            Assert.Equal((WebSocketCloseStatus?)status, CloseStatus);
+        }
+
+        /// <summary>Asserts that the connection ends without a close frame from the server within the timeout.</summary>
+        public void AssertCut(int timeoutMs = 10000)
+        {
+            Assert.True(Closed.Wait(timeoutMs), "the connection did not end");
+            Assert.True(CutOff, $"the server closed the connection with {CloseStatus} {CloseStatusDescription}");
+        }
+
+        /// <summary>Cuts the connection without a close frame, as a phone that disappears (Close closes it cleanly).</summary>
         public void Dispose()
         {
             socket.Abort();
